In the message inspector, a newly logged message is highlighted as fresh, and the highlight is meant to last about half a second. Today it only goes away when something else redraws the view. When a session goes quiet, the last messages stay highlighted until more traffic arrives or someone clicks a tab or direction button, so old rows look as if they have just come in. The highlight should clear by itself shortly after the half second, with no further traffic or clicks, and nothing should keep running once the view is closed.

The sheet decides whether a row is fresh while it is being rendered. IsFresh compares DateTime.UtcNow with the entry's Utc and returns true below 500 ms, and the row's class becomes "mti-row fresh" or plain "mti-row ". That answer is right at the instant of the render and then goes stale, because nothing in the component asks again when the half second is over. The comment on IsFresh says as much: something must trigger a re-render after the mark. The only trigger near this code that does not need a click is OnChanged, which is attached to Insp.Changed.

Take an entry stamped 300 ms before a render, with no traffic after it. Under the present lines 300 is less than 500, so the row gets "fresh", and it still carries that class a minute later. With the new logic the same row has 200 ms left, so it is drawn fresh and a render is due 200 ms later. By then its age has reached the limit, nothing is left, and the class is gone. An entry that is already 800 ms old is plain in both cases and asks for no extra render.

The fix therefore has to turn the remaining time into a scheduled render. I replace the yes/no check with FreshLeft, which returns how many milliseconds of highlight a row still has. A positive result means exactly what the old comparison meant, so the threshold does not move. During the row loop I keep the smallest positive remainder in _fadeMs, and OnAfterRender arms a one-shot timer for that moment. The timer calls OnChanged, which already hands StateHasChanged to the component's dispatcher, so a callback on a pool thread is safe.

A periodic timer would be simpler, but it would redraw up to 300 rows several times a second on an idle session, for nothing. Waiting for the newest row instead of the oldest would need only one extra render, yet a row that is nearly done when another arrives would then stay lit for almost twice its time. Following the earliest expiry keeps each row honest, and the timer goes silent as soon as no row on the sheet is fresh.

Following the earliest expiry has a cost in a burst, where rows expire a few milliseconds apart and each could ask for its own redraw. I put a floor of 50 ms under the delay so that neighbours clear together. With rows aged 100 ms and 460 ms, the remainders are 400 and 40; the smaller is raised to 50, the next render drops the older row, and the other then has roughly 350 ms to go. A highlight can outlast its limit by a few tens of milliseconds, which nobody will notice. The floor also covers a timer that fires slightly early, since that render finds the row still fresh and simply arms again.

An entry stamped ahead of the local clock has a negative age and counts as fresh today, and I leave that alone. Its remainder would exceed 500, possibly by a great deal, so the scheduled delay is capped at 500 ms and checked again from there. I also read the clock once per sheet, so that all rows in one render are judged against the same instant and the delay matches the classes actually emitted.

The timer needs an owner. It is created only when a fresh row has been rendered, stopped when a later render has none, for instance after switching to a tab with only old messages, and disposed next to the removal of the Changed handler. A callback already under way during disposal ends up in the same InvokeAsync call that a late Changed event would make, so it probably adds no new kind of risk. Shell and the existing test both open the component without parameters, and that stays valid.

A test should log one entry stamped now, render the view, see "fresh" on its row, and then wait for the class to disappear without raising Changed or clicking anything. A second case with an entry several seconds old should never show the class. Mixing an older and a newer fresh entry would pin down that they clear separately. The waits should be generous, because timers under load run late.

@@ -35,6 +35,18 @@
     /// Caps how many rows one render emits, counted after direction filtering.
     /// </summary>
     private const int MaxRows = 300;
+    /// <summary>
+    /// How long after its timestamp a row stays highlighted, in milliseconds.
+    /// </summary>
+    private const double FreshMs = 500;
+    /// <summary>
+    /// Shortest wait before a fade render, so rows that expire close together clear in one go.
+    /// </summary>
+    private const double MinFadeMs = 50;
+    // Time until the first highlighted row of the last render expires; null when none is fresh.
+    private double? _fadeMs;
+    // One-shot timer, created on first need and re-armed after each render with fresh rows.
+    private System.Threading.Timer? _fadeTimer;
 
     // Lead column header markup, precomputed once and injected raw.
     private readonly MarkupString LeadHeader = new(
@@ -173,12 +185,19 @@
 
         builder.OpenElement(66, "div");
         builder.AddAttribute(67, "class", "mti-body");
+        // All rows are judged against one clock reading, and the earliest expiry is kept for
+        // OnAfterRender. Starting from FreshMs caps the wait for entries stamped in the future.
+        var now = DateTime.UtcNow;
+        _fadeMs = null;
         // Rows arrive in the order Insp.Rows yields them, filtered by direction and cut at
         // MaxRows.
         foreach (var row in VisibleRows())
         {
+            var freshLeft = FreshLeft(row, now);
+            if (freshLeft > 0)
+                _fadeMs = Math.Min(_fadeMs ?? FreshMs, freshLeft);
             builder.OpenElement(68, "div");
-            builder.AddAttribute(69, "class", "mti-row " + (IsFresh(row) ? "fresh" : null));
+            builder.AddAttribute(69, "class", "mti-row " + (freshLeft > 0 ? "fresh" : null));
             builder.OpenElement(70, "span");
             builder.AddAttribute(71, "class", "c-t");
             // The stored UTC time is shown in the local time zone of the running process with
@@ -284,11 +303,12 @@
     private static string Cap(int n) => n >= 1000 ? "1000" : n.ToString();
 
     /// <summary>
-    /// A row counts as fresh for 500 ms after its timestamp, measured when it is rendered. For
-    /// example, an entry stamped 300 ms ago gets "fresh", and the class only drops on a later
-    /// render, so something must trigger a re-render after the 500 ms mark.
-    /// </summary>
-    private static bool IsFresh(AccountFixLogEntry e) => (DateTime.UtcNow - e.Utc).TotalMilliseconds < 500;
+    /// Milliseconds of highlight the row has left at the given time; zero or below means it is no
+    /// longer fresh. For example, an entry stamped 300 ms ago has 200 ms left. The class only
+    /// drops on a later render, which OnAfterRender schedules.
+    /// </summary>
+    private static double FreshLeft(AccountFixLogEntry e, DateTime now)
+        => FreshMs - (now - e.Utc).TotalMilliseconds;
 
     // Compact numeric formatting for the columnar sheet (ints as-is, decimals
     // trimmed to 5 dp); non-numeric tags pass through as the raw value.
@@ -319,10 +339,25 @@
     /// whichever thread raises Changed.
     /// </summary>
     private void OnChanged() => InvokeAsync(StateHasChanged);
+    /// <summary>
+    /// Schedules the render that clears the next expiring highlight, or stops the timer when the
+    /// last render showed no fresh row.
+    /// </summary>
+    protected override void OnAfterRender(bool firstRender)
+    {
+        if (_fadeMs is not { } ms)
+        {
+            _fadeTimer?.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            return;
+        }
+        _fadeTimer ??= new System.Threading.Timer(_ => OnChanged());
+        _fadeTimer.Change((int)Math.Ceiling(Math.Max(ms, MinFadeMs)), System.Threading.Timeout.Infinite);
+    }
     public void Dispose()
     {
         // Delegate removal matches by target and method. This detaches the handler added in
         // OnInitialized even though each method-group conversion creates a new delegate.
         Insp.Changed -= OnChanged;
+        _fadeTimer?.Dispose();
     }
 }
